Simplify how `AddSource` records the names of complete input sources. Today the tracking sits inside a nested condition, the context's `InputSources` is fetched twice, and a hand-written index loop in a private helper does what a standard case-insensitive lookup already does. The rule that "Id" and "id" count as one entry is documented only on that helper, away from the public method it affects. The tracking should read straight through, with the rule stated where callers look. Behaviour must stay the same: same traces, same recorded names, same locking.

`AddSource` does two things. It always adds an `AssessTrace` for the source object to `TraceMap`, and then, if `InputSources` is not null and `AssessEventUtil.IsCompleteSource` accepts the event, it records the event's `InputOriginSourceName` in a list kept for its `InputOriginSourceType`. The second part is harder to read than its content deserves. The name recording is three blocks deep, inside the condition, the lock and the inner check, and the membership test lives in a separate private method that only walks a list.

That helper, `DoesNameListContainSourceName`, is a plain linear search: it compares each entry with `string.Equals` under `StringComparison.OrdinalIgnoreCase`, returns true on the first match and false after the last entry. The standard library already expresses this as `Contains` with `StringComparer.OrdinalIgnoreCase`, which puts the comparison rule at the call itself. `List<string>` has only a one-argument `Contains` of its own, and that one is case-sensitive, so the two-argument form comes from LINQ and needs the `System.Linq` import. Both the current comparison and the comparer accept null strings and treat two nulls as equal, so even an event without a name would be handled as it is now.

I considered `List<T>.Exists` with a lambda, which needs no import, but it would spell out the comparison again and capture the event in a closure. A case-insensitive `HashSet<string>` would also remove the manual check, but the value type of `InputSources` is part of the context, and other code probably reads those lists, so that reaches well beyond a local cleanup. The LINQ call goes through an enumerator where the present loop indexes directly. I accept that small cost because these lists should normally be short, holding only distinct names for one source type.

For the nesting, I turn the condition around into a guard that returns when `InputSources` is null or the event is not a complete source. The order matters: the trace must still be added before the guard, since an incomplete source needs its trace as much as a complete one. The null test also stays ahead of `IsCompleteSource`, so that call is still skipped when there is nothing to record into. I fetch `InputSources` once into a local, so the object tested for null is the same one `GetOrAdd` is called on.

The lock must not change. The list returned by `GetOrAdd` is shared between threads, and if the lookup ran outside the lock, two threads could both miss a name and both add it. The LINQ lookup also enumerates the list, which would throw if another thread added to it midway, so keeping the lookup and the `Add` together under `lock(nameList)` matters at least as much as before. The comment explaining this stays beside the lock.

Two inputs show that the results match. Suppose the list for a source type holds "Id" and a complete event arrives with the name "id". Today the loop compares "id" with "Id" at index 0, gets true, and nothing is added; `Contains` with the ignore-case comparer also returns true, and the list stays at one entry. If the list is empty and the name is "Token", today the loop body never runs and the helper returns false, so "Token" is added; `Contains` returns false on an empty list and the name is added just the same. In both cases the first spelling seen is the one kept.

Removing the helper would also lose its comment about "Id" and "id", so I move that rule into the summary of `AddSource`. Tests should pin down that names differing only in case leave one entry with the first spelling, that distinct names are both kept, and that an incomplete event or a null `InputSources` still gets its trace in `TraceMap` without recording a name. The same name under two source types should appear in each type's list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra.Model;
 using LanlaTra.Model.Trace;
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// Adds the Sensor event (as source) to the app context.
+        /// If the context has InputSources, the name of a complete source is also recorded there under its type.
+        /// Names are compared case-insensitively, so "Id" and "id" count as one entry.
         /// </summary>
         /// <param name="source">The source object (ie: string, char[]) specified by the Rule</param>
         /// <param name="sourceEvent">The sensor event to add as a source to the app context.</param>
@@ -31,36 +34,23 @@
             _assessContext.TraceMap.Add(source, new AssessTrace(sourceEvent));
 
             // track complete and untracked sources
-            if (_assessContext.InputSources != null
-                && AssessEventUtil.IsCompleteSource(sourceEvent))
+            var inputSources = _assessContext.InputSources;
+            if (inputSources == null || !AssessEventUtil.IsCompleteSource(sourceEvent))
             {
-                // add to input source list if not already present
-                var nameList = _assessContext.InputSources.GetOrAdd(sourceEvent.InputOriginSourceType, type => new List<string>());
-                // The name list is shared across threads through the concurrent GetOrAdd, so the
-                // check and the add must happen under one lock.
-                lock(nameList)
+                return;
+            }
+
+            // add to input source list if not already present
+            var nameList = inputSources.GetOrAdd(sourceEvent.InputOriginSourceType, type => new List<string>());
+            // The name list is shared across threads through the concurrent GetOrAdd, so the
+            // check and the add must happen under one lock.
+            lock(nameList)
+            {
+                if (!nameList.Contains(sourceEvent.InputOriginSourceName, StringComparer.OrdinalIgnoreCase))
                 {
-                    if (!DoesNameListContainSourceName(nameList, sourceEvent.InputOriginSourceName))
-                    {
-                        nameList.Add(sourceEvent.InputOriginSourceName);
-                    }
+                    nameList.Add(sourceEvent.InputOriginSourceName);
                 }
             }
         }
-
-        /// <summary>
-        /// Names are compared case-insensitively, so "Id" and "id" count as one entry.
-        /// </summary>
-        private bool DoesNameListContainSourceName(List<string> names, string sourceEventInputOriginSourceName)
-        {
-            for (int i = 0; i < names.Count; i++)
-            {
-                if (string.Equals(sourceEventInputOriginSourceName, names[i], StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
     }
 }
